The encoding dialog only accepts a name typed from memory. Nothing in it shows which encodings the machine supports, so someone who does not know the exact spelling has to guess until OK becomes available. Show the supported encodings in the dialog, by name with a readable description and code page. Choosing one should fill in the name, and double-clicking one should accept it. Typing must work as it does now, with the matching entry highlighted, and typed aliases must not be rewritten. The dialog may become taller and vertically resizable to make room.

The dialog is a validator and nothing more. UpdateEncodingDescription passes the text box contents to Encoding.GetEncoding, and the description box shows either a confirmation or the exception message. The OK button follows the same result. That is enough for someone who knows the name they want, but nothing here helps anyone who does not. The framework can enumerate the encodings it offers through Encoding.GetEncodings, and the form never asks for them.

The natural answer is a list beneath the description. I keep textBox_Encoding as the single source of truth. MainForm fills its Text from the OpenEncoding setting before use and reads the same property back afterwards, so the public field has to remain a TextBox holding the chosen name. Turning it into a combo box would look compact, but it would change the type of a public member. It would also tie the suggestions to the editing control, where I want the two to stay separate.

So the list is an aid to the text box and not a second result. Picking a row writes that row's Name into textBox_Encoding, the existing TextChanged handler runs, and validation happens exactly where it happens today. No second path decides whether OK is enabled.

The other direction needs more care. When the text resolves, I want the matching row highlighted so the user can see what the name stands for. The comparison has to be by code page, because GetEncoding accepts aliases which do not appear as row names. That means the Encoding which the present code throws away is now useful, so I keep it in a local and correct the comment that says it is discarded.

Highlighting a row from code raises SelectedIndexChanged just as a click does. Without protection, typing an alias would select its row, and the row would then overwrite the alias with the canonical name under the user's cursor. Worse, simply opening the dialog with an alias in the setting and pressing OK would change the saved value. The updatingSelection flag is set only around the programmatic selection, and the handler ignores the event while it is on.

Take "latin1" as an example. Today GetEncoding resolves it, the description reads "latin1" in quotes followed by the confirmation sentence, and OK is enabled. With the list present the same text and button state result, and the iso-8859-1 row, code page 28591, is highlighted as well. The text box still says latin1. If the user then picks the utf-8 row, the box becomes utf-8, the confirmation names utf-8, and the highlight stays on the row for code page 65001.

Now take "utf-", the state halfway through typing. Today the call throws, the description shows the exception's message and OK is disabled. All of that stays. The local remains null in that case, so SelectEncodingRow ends up with index -1 and clears whatever row was highlighted. A stale highlight beside an error message would be misleading. I call the method after the try statement, so one call serves both outcomes, and a failure in the list code cannot be mistaken for an invalid encoding name.

Not every entry that GetEncodings returns is safe to offer. As far as I recall, some runtimes list two code pages under the same name, iso-2022-jp being one case. Picking the second would write a name that resolves to the first, and the highlight would jump to another row. An entry may also be listed without being usable on a given machine. FillEncodingList therefore asks GetEncoding for each name and adds the entry only when the answer has that entry's own code page. Every row on offer then passes the same check that governs OK. The cost is one lookup per encoding when the dialog is built, which should be small for a dialog opened by hand.

The rows are the EncodingInfo objects themselves, with the Format event producing the visible text. That keeps Name and CodePage available without a parallel array or a wrapper class that has to stay in step with the row order. The row text combines the name, the DisplayName and the code page, so a person looking for Japanese or Cyrillic has something to recognise. I sort by name without regard to case, since the order in which the framework hands the entries over means little to a reader.

I considered narrowing the list while the user types. It works badly with a dialog that opens already filled in: with a saved name in the box, only one row would remain, and the user would have to clear the box before seeing any alternative. Highlighting leaves every choice in view, so I stop there.

The layout has to give way too. The form is pinned to a height of 160 by equal minimum and maximum heights, with a client height of 126. I take the client height to 326, move both buttons down by the same 200, and put the list in the space between. The minimum height becomes 260, which still leaves several rows showing, and the maximum no longer restricts the height in practice. The description used to be anchored to the bottom edge. It must let go of that edge, or it would grow over the list when the window is stretched, so only the list takes up the extra height. I also turn off IntegralHeight so that the list follows the window smoothly.

Double-clicking a row should accept it, as people expect from a pick list. The first click has already put the name into the text box, so the handler only needs button_OK.PerformClick, which does nothing when the button is disabled. It first checks that the pointer is on a row, so a double-click on empty space does not accept a leftover name. In the tab order the list sits between the description and the two buttons, which move to 3 and 4.

A test should pin the interplay between the two controls. Setting the text to latin1 must leave it as latin1 while the iso-8859-1 row is selected, both before the window is first shown and afterwards. Setting an unresolvable name must clear the selection and disable OK. Selecting each row in turn must leave that same row selected, with OK enabled and the text equal to its name.

What remains to be checked is the target framework. GetEncodings and the list's Format event arrived with .NET 2.0, and the designer code here has an older look, so the project's target is worth confirming before the build. Apart from that, I use only the framework's own types, and MainForm's use of the dialog probably needs no attention at all, since it still writes and reads the same text property.

@@ -1,5 +1,6 @@
 /*
- * Lets the user type an encoding name and checks it on every edit by asking
+ * Lets the user type an encoding name, or pick one from a list that writes its name into the same
+ * box, and checks the text on every edit by asking
  * System.Text.Encoding.GetEncoding to resolve it. The read-only description box shows either a
  * confirmation or the exception's message. The OK button is enabled only while the current text
  * resolves.
@@ -18,6 +19,13 @@
 		/// </summary>
 		public TextBox textBox_Encoding;
 	    private System.Windows.Forms.TextBox textBox_Description;
+	    private System.Windows.Forms.ListBox listBox_Encodings;
+	    
+	    /// <summary>
+	    /// True while the highlighted row is being set from the text, not picked by the user.
+	    /// </summary>
+	    private bool updatingSelection = false;
+	    
 	    private System.Windows.Forms.Button button_OK;
 	    private System.Windows.Forms.Button button_Cancel;
 		
@@ -33,6 +41,8 @@
 			//
 			InitializeComponent();
 			
+			FillEncodingList ();
+			
 			// TextChanged does not fire for the text set during designer setup, so the check runs
 			// once here to match the initial state.
 			UpdateEncodingDescription ();
@@ -59,6 +69,7 @@
 		private void InitializeComponent() {
 			this.textBox_Encoding = new System.Windows.Forms.TextBox();
 			this.textBox_Description = new System.Windows.Forms.TextBox();
+			this.listBox_Encodings = new System.Windows.Forms.ListBox();
 			this.button_OK = new System.Windows.Forms.Button();
 			this.button_Cancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -76,9 +87,8 @@
 			// 
 			// textBox_Description
 			// 
-			this.textBox_Description.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
-				| System.Windows.Forms.AnchorStyles.Left) 
-				| System.Windows.Forms.AnchorStyles.Right)));
+			this.textBox_Description.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right));
 			this.textBox_Description.BorderStyle = System.Windows.Forms.BorderStyle.None;
 			this.textBox_Description.Location = new System.Drawing.Point(8, 32);
 			this.textBox_Description.Multiline = true;
@@ -88,22 +98,37 @@
 			this.textBox_Description.TabIndex = 1;
 			this.textBox_Description.Text = "";
 			// 
+			// listBox_Encodings
+			// 
+			this.listBox_Encodings.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+				| System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.listBox_Encodings.FormattingEnabled = true;
+			this.listBox_Encodings.IntegralHeight = false;
+			this.listBox_Encodings.Location = new System.Drawing.Point(8, 88);
+			this.listBox_Encodings.Name = "listBox_Encodings";
+			this.listBox_Encodings.Size = new System.Drawing.Size(440, 192);
+			this.listBox_Encodings.TabIndex = 2;
+			this.listBox_Encodings.Format += new System.Windows.Forms.ListControlConvertEventHandler(this.listBox_Encodings_Format);
+			this.listBox_Encodings.SelectedIndexChanged += new System.EventHandler(this.listBox_Encodings_SelectedIndexChanged);
+			this.listBox_Encodings.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listBox_Encodings_MouseDoubleClick);
+			// 
 			// button_OK
 			// 
 			this.button_OK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.button_OK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.button_OK.Location = new System.Drawing.Point(280, 88);
+			this.button_OK.Location = new System.Drawing.Point(280, 288);
 			this.button_OK.Name = "button_OK";
-			this.button_OK.TabIndex = 2;
+			this.button_OK.TabIndex = 3;
 			this.button_OK.Text = "OK";
 			// 
 			// button_Cancel
 			// 
 			this.button_Cancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.button_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.button_Cancel.Location = new System.Drawing.Point(368, 88);
+			this.button_Cancel.Location = new System.Drawing.Point(368, 288);
 			this.button_Cancel.Name = "button_Cancel";
-			this.button_Cancel.TabIndex = 3;
+			this.button_Cancel.TabIndex = 4;
 			this.button_Cancel.Text = "キャンセル";
 			// 
 			// SelectEncodingForm
@@ -111,15 +136,16 @@
 			this.AcceptButton = this.button_OK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
 			this.CancelButton = this.button_Cancel;
-			this.ClientSize = new System.Drawing.Size(456, 126);
+			this.ClientSize = new System.Drawing.Size(456, 326);
 			this.Controls.Add(this.button_Cancel);
 			this.Controls.Add(this.button_OK);
+			this.Controls.Add(this.listBox_Encodings);
 			this.Controls.Add(this.textBox_Description);
 			this.Controls.Add(this.textBox_Encoding);
 			this.MaximizeBox = false;
-			this.MaximumSize = new System.Drawing.Size(10000, 160);
+			this.MaximumSize = new System.Drawing.Size(10000, 10000);
 			this.MinimizeBox = false;
-			this.MinimumSize = new System.Drawing.Size(0, 160);
+			this.MinimumSize = new System.Drawing.Size(0, 260);
 			this.Name = "SelectEncodingForm";
 			this.ShowInTaskbar = false;
 			this.Text = "エンコード名を入力してください";
@@ -132,12 +158,70 @@
 			UpdateEncodingDescription ();
 		}
 		
+		private void listBox_Encodings_Format(object sender, System.Windows.Forms.ListControlConvertEventArgs e) {
+			System.Text.EncodingInfo info = (System.Text.EncodingInfo)e.ListItem;
+			e.Value = info.Name + " - " + info.DisplayName + " (" + info.CodePage + ")";
+		}
+		
+		private void listBox_Encodings_SelectedIndexChanged(object sender, System.EventArgs e) {
+			System.Text.EncodingInfo info = listBox_Encodings.SelectedItem as System.Text.EncodingInfo;
+			if ( info != null && !updatingSelection ) {
+				textBox_Encoding.Text = info.Name;
+			}
+		}
+		
+		private void listBox_Encodings_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e) {
+			if ( listBox_Encodings.IndexFromPoint ( e.X, e.Y ) != ListBox.NoMatches ) {
+				button_OK.PerformClick ();
+			}
+		}
+		
+		private void FillEncodingList () {
+			
+			System.Text.EncodingInfo[] infos = System.Text.Encoding.GetEncodings ();
+			Array.Sort ( infos, delegate ( System.Text.EncodingInfo a, System.Text.EncodingInfo b ) {
+				return string.Compare ( a.Name, b.Name, StringComparison.OrdinalIgnoreCase );
+			} );
+			
+			foreach ( System.Text.EncodingInfo info in infos ) {
+				try {
+					// A name can lead to another code page; such a row could never stay selected.
+					if ( System.Text.Encoding.GetEncoding ( info.Name ).CodePage == info.CodePage ) {
+						listBox_Encodings.Items.Add ( info );
+					}
+				} catch ( Exception ) {
+					// Listed by the framework but not usable here, so it is not offered.
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Highlights the row of the given encoding, or no row if it is null or not listed.
+		/// </summary>
+		private void SelectEncodingRow ( System.Text.Encoding encoding ) {
+			
+			int index = -1;
+			for ( int i = 0; encoding != null && i < listBox_Encodings.Items.Count; i ++ ) {
+				if ( ( (System.Text.EncodingInfo)listBox_Encodings.Items[i] ).CodePage == encoding.CodePage ) {
+					index = i;
+					break;
+				}
+			}
+			
+			// Without the flag, a typed alias would be replaced by the name of its row.
+			updatingSelection = true;
+			listBox_Encodings.SelectedIndex = index;
+			updatingSelection = false;
+		}
+		
 		private void UpdateEncodingDescription () {
 			
+			System.Text.Encoding encoding = null;
+			
 			try {
 				
-				// The returned Encoding is discarded; only whether this call throws matters.
-				System.Text.Encoding.GetEncoding ( textBox_Encoding.Text );
+				// Throws if the name does not resolve; the result is used to find the matching row.
+				encoding = System.Text.Encoding.GetEncoding ( textBox_Encoding.Text );
 				
 				textBox_Description.Text   = "\"" + textBox_Encoding.Text + "\" は有効なエンコード名です。";
 				button_OK.Enabled = true;
@@ -149,6 +233,8 @@
 				// resolve.
 				button_OK.Enabled        = false;
 			}
+			
+			SelectEncodingRow ( encoding );
 		}
 		
 	}
